The copy report action of the bill-of-materials task does nothing. The task says the action is available whenever the report is up to date, yet triggering it has no effect and gives no message. Make it put the currently loaded report on the clipboard. A report stored as a file should paste as that file, and any other report should paste as its address. The action should be available only when an up-to-date report is loaded, and the user should be told if the clipboard cannot be used. Export, DXF export, browse and show must behave as before.

The two halves of the action handling disagree about `TypeAction.Copyreport`. `CanAction` recognises it and returns `!bChangedReportData`, so a control bound to it is enabled as soon as the report is not stale. `OnAction` has no branch for it: after the check for `TypeAction.Browse` the chain simply ends. The user gets an enabled command that does nothing, which is worse than a disabled one because nothing explains the silence.

The neighbouring branches suggest passing `myReportControl` to a helper on `XmlType`, as browse does with `XmlType.BrowseFile`. I have no evidence of a matching copy helper there, so I don't want to call one on a guess. Rendering the control to a bitmap is another option, but a control that shows a report from an address probably hosts a browser, and such content often renders blank. What the view model does have is the report's `Uri` on `ReportBOM`, and WPF's clipboard can take either a file list or text. That is enough for a useful copy, and it doesn't need the report control to exist.

The form of the copy depends on the address. When it is an absolute file address, I put its `LocalPath` in a `StringCollection` and call `SetFileDropList`, so the user can paste the report into a folder or a mail as an attachment. Otherwise I copy `OriginalString` as text. The `IsAbsoluteUri` test has to come before `IsFile`, because `IsFile` throws `InvalidOperationException` on a relative `Uri`. I prefer `OriginalString` to `AbsoluteUri` for the same reason: it also works for a relative address, and it keeps any escaping intact.

Reading the address needs some care. The view model's own `Url` property starts a reload when the report is not valid, and neither an enabled check nor a copy should have that side effect. A small helper, `GetLoadedReportUrl`, therefore reads `ReportBOM.Url` directly, and only when `ReportBOM.IsValid` is true; otherwise it returns null. Both `CanAction` and the copy itself use it, so they share one definition of a loaded report.

`CanAction` needs tightening for this one action. `!bChangedReportData` only says that no change is pending; it does not say that a report has been loaded. Copying will require both that condition and a non-null address. This is a visible difference: the copy command becomes disabled in cases where it is enabled today, but in those cases there is nothing to copy. The result for `TypeFormat.Exp` stays `!bChangedReportData`, and the export, DXF export and browse rules are not part of this work.

Take a valid report at `file:///C:/Temp/bom.html` with `bChangedReportData` false. Today `CanAction` returns true for `TypeAction.Copyreport` and `OnAction` leaves the clipboard untouched. With the new branch, `CanAction` still returns true, and the clipboard receives a file list holding `C:\Temp\bom.html`. If instead `ReportBOM.IsValid` is false and the flag is still false, the present answer is true, while the new one is false. Calling `OnAction` anyway in that state returns without touching the clipboard.

The Windows clipboard is shared, so another process can hold it open and make the call fail with an `ExternalException`. I catch exactly that type and show a short message, since a failed copy is recoverable and should not escape from a ribbon action. Other exceptions still propagate. I don't check that the file still exists, because a valid report should have its file in place; if something outside the program deletes it, the paste will fail rather than the copy.

Tests should pin down the `CanAction` result for a stale report, for a report that is not valid and for a loaded one, and then the clipboard content for a file address and for a web address. A relative address deserves its own case, because it guards the order of the two `Uri` checks. Clipboard tests need an STA thread. `DRDEditorVM` creates this view model by passing itself to the constructor, and nothing here affects that call.

@@ -1,7 +1,8 @@
 /*
  * Runs the bill-of-materials task of the editor. The constructor resolves a report view model
  * named "BillOfMaterials", and the class supplies the ribbon, data and main controls and routes
- * ribbon actions to export, DXF export and browse on the report control. The report setup is reset
+ * ribbon actions to export, DXF export and browse on the report control. The copy action puts the
+ * loaded report on the clipboard, as a file or as its address. The report setup is reset
  * when the task is initialised or left while the report is valid, and when a units change arrives.
  * The Url getter starts a reload when the report is not valid. bChangedReportData marks the report
  * as stale after data or unit changes, and while it is set every action except Show is disabled
@@ -15,6 +16,8 @@
 using SyneLin.PlugIn.Framework;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Runtime.InteropServices;
 using System.Windows.Controls;
 using Unity;
 using DRDModeler.DRDPlugIn.Drawing;
@@ -217,7 +220,8 @@
         protected override void OnAction(string arg)
         {
             // Arguments are matched against string constants; Show always runs, while the three
-            // file actions run only once the report control exists.
+            // file actions run only once the report control exists. Copying needs a loaded report
+            // but not the control.
             if (TypeAttribute.Show == arg)
             {
                 this.OnShow();
@@ -246,12 +250,57 @@
                 }
             }
 
+            else if (TypeAction.Copyreport == arg)
+            {
+                this.CopyReport();
+            }
+        }
+
+        /// <summary>
+        /// Returns the address of the loaded report, or null while the report is not valid.
+        /// Reads ReportBOM directly, because the Url property would start a reload.
+        /// </summary>
+        private Uri GetLoadedReportUrl()
+        {
+            return this.ReportBOM.IsValid ? this.ReportBOM.Url : null;
+        }
+
+        /// <summary>
+        /// Puts the loaded report on the clipboard: as a file when it is stored in one, otherwise
+        /// as the text of its address.
+        /// </summary>
+        private void CopyReport()
+        {
+            Uri url = GetLoadedReportUrl();
+            if (null == url)
+            {
+                return;
+            }
+            try
+            {
+                // IsFile throws for a relative address, so IsAbsoluteUri is tested first.
+                if (url.IsAbsoluteUri && url.IsFile)
+                {
+                    var files = new StringCollection();
+                    files.Add(url.LocalPath);
+                    System.Windows.Clipboard.SetFileDropList(files);
+                }
+                else
+                {
+                    System.Windows.Clipboard.SetText(url.OriginalString);
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open.
+                System.Windows.MessageBox.Show("The report could not be copied because the clipboard is not available.");
+            }
         }
 
         protected override bool CanAction(string arg)
         {
             // Every recognised action except Show is enabled only while the report is not stale,
-            // and any unrecognised action returns false.
+            // and any unrecognised action returns false. Copying also needs a loaded report.
             if (TypeFormat.Exp == arg)
             {
                 return !bChangedReportData;
@@ -272,7 +321,7 @@
             }
             else if (TypeAction.Copyreport == arg)
             {
-                return !bChangedReportData;
+                return !bChangedReportData && null != GetLoadedReportUrl();
             }
             return false;
         }
